The package button repeats itself. The rule for what counts as a daily cash item is written out twice, once for the end marker and once for the purchase path, and the sequence "open a confirmation, continue only on OK" is written out in full for both the daily warning and the purchase itself. Each rule should live in one place, so that a later change cannot reach one use and miss the other, and the purchase call should be easier to read. Players must notice nothing: same popups, texts, order, purchase arguments and end marker.

Two small pieces of knowledge are each written twice here. The first is what makes an item daily: Cash_item.Type contains "DAILY". Start tests it before it looks at Daily_expires_left, and OnBuyRune tests it again to decide whether to show the extra warning. The second is how this button asks a question: ConfirmPopup.OpenMessage with "4", a text and "OK", and a callback that does its work only when popup.IsOk() is true.

The cost is mostly in upkeep. If the daily rule ever changes, say to accept another type prefix, someone has to find both tests. Missing one would give a button whose marker treats the item as daily while its purchase path does not, or the reverse. The repeated popup wrapper also pushes the BuyRune call two levels deep, and that call is already indented out of step with the block around it, so the success and failure callbacks are harder to follow than they need to be.

I want one predicate, IsDaily, and one method, Confirm, which takes the text and an action to run on OK. OnBuyRune then reads as "if daily, confirm and go on to OnBuyInApp", and OnBuyInApp reads as "confirm, then buy". Both stay private to this class. A shared popup utility would be a bigger decision, because the "4" and "OK" arguments are this button's choice and I have no grounds for imposing them on other screens.

The null handling needs care. Start checks Cash_item for null before reading its type, while OnBuyRune reads the type directly. I could put the null check inside IsDaily, but then an item without a Cash_item would quietly take the non-daily path in OnBuyRune instead of failing at the type test as it does now. That is a change of behaviour and does not belong in a tidy-up. So IsDaily assumes a cash item is present, its comment says so, and Start keeps its own guard in front of the call.

Take an item whose type is "DAILY_30" with 5 days left. In Start the present condition is true and the marker is switched on; with IsDaily in the middle of the same condition, the result is again true. With 0 days left, the last comparison is false both ways and the else branch decides. On a click that has passed the level check, the same item gets text 3322 with the pack name. OK leads to OnBuyInApp, and any other answer does nothing, before and after.

Now take a type of "STARTER". The daily test is false under both forms, so no 3322 warning opens. Once OnBuyInApp runs, it picks text 1886 for a linked account or 1887 otherwise and passes that string to the popup unchanged. Contains is case sensitive, so "daily_30" is not daily today and stays that way. I leave that alone, since the predicate should record the existing rule rather than revise it.

Inside the purchase confirmation, BuyRune keeps its product id, its type argument, both callbacks and the trailing null. Success still shows 3281 and then calls Start again; failure still shows 3264 with the code in brackets. Only the nesting changes. Confirm takes a System.Action, written with its full name so that no further using line is needed. The closures capture the same item as before, so the object confirmed in the first popup is still the one that is bought.

A test would need stand-ins for the popup and network calls. It should pin down that a daily item asks twice and a non-daily item once, that declining either popup never reaches BuyRune, and that accepting calls it exactly once with the item's type. It should also cover the marker for a daily item with 5 days left, and for an item with a null Cash_item, where Start must reach the else branch without throwing.

@@ -24,7 +24,7 @@
         {
             // A daily item with days still left counts as owned, even when the buy count is under
             // the limit.
-            if (item.Cash_item != null && item.Cash_item.Type.Contains("DAILY") && item.Cash_item.Daily_expires_left > 0)
+            if (item.Cash_item != null && IsDaily(item) && item.Cash_item.Daily_expires_left > 0)
             {
                 obj_end.SetActiveEx(true);
             }
@@ -63,6 +63,12 @@
         return null;
     }
 
+    // The item must have a Cash_item; callers that may lack one check for null first.
+    private static bool IsDaily(MsgPackPopupItem item)
+    {
+        return item.Cash_item.Type.Contains("DAILY");
+    }
+
     private void OnBuyRune()
     {
         MsgPackPopupItem item = GetItem();
@@ -76,15 +82,9 @@
         // the notice popup.
         if(item.Pack_item.Limit_lv_min <= lordLevel &&  item.Pack_item.Limit_lv_max >= lordLevel)
         {
-            if (item.Cash_item.Type.Contains("DAILY"))
+            if (IsDaily(item))
             {
-                ConfirmPopup.OpenMessage("4", Message.Get("3322", item.Pack_item.Name), "OK", (popup) =>
-                {
-                    if (popup.IsOk())
-                    {
-                        OnBuyInApp(item);
-                    }
-                });
+                Confirm(Message.Get("3322", item.Pack_item.Name), () => OnBuyInApp(item));
             }
             else
             {
@@ -103,20 +103,29 @@
         // The confirmation text id depends on whether the account is linked to the current
         // provider.
         string message = isLink ? "1886" : "1887";
+        Confirm(message, () =>
+        {
+            Net.Instance.BuyRune(MsgCashItemEx.GetProductId(item.Cash_item), item.Cash_item.Type, (MsgItemDeliveryResponse res) => {
+                MessagePopup.OpenMessage(Message.Get("SUCCESS"), Message.Get("3281"), "OK", null);
+                // Re-running Start fetches the item again and updates the end marker.
+                Start();
+            }, (code, message2, message3) => {
+                // The error text is message 3264 followed by the server error code in
+                // brackets.
+                string error = string.Format("{0} ({1})", Message.Get("3264"), code);
+                MessagePopup.OpenMessage("4", error, "OK", null);
+            }, null);
+        });
+    }
+
+    // Opens a confirmation popup and runs onOk only when the player accepts it.
+    private void Confirm(string message, System.Action onOk)
+    {
         ConfirmPopup.OpenMessage("4", message, "OK", (popup) =>
         {
             if (popup.IsOk())
             {
-            Net.Instance.BuyRune(MsgCashItemEx.GetProductId(item.Cash_item), item.Cash_item.Type, (MsgItemDeliveryResponse res) => {
-                    MessagePopup.OpenMessage(Message.Get("SUCCESS"), Message.Get("3281"), "OK", null);
-                    // Re-running Start fetches the item again and updates the end marker.
-                    Start();
-                }, (code, message2, message3) => {
-                    // The error text is message 3264 followed by the server error code in
-                    // brackets.
-                    string error = string.Format("{0} ({1})", Message.Get("3264"), code);
-                    MessagePopup.OpenMessage("4", error, "OK", null);
-                }, null);
+                onOk();
             }
         });
     }
